Starting the manager is meant to be all or nothing for the device-facing services, but today a service that fails to start leaves the ones before it running. Stopping has the same gap: when one service throws, those after it are never stopped. A failed start should stop whatever had already started and still give the caller the original start error, even if that cleanup fails too. A stop should reach every service in today's order, then give the caller the first error raised. Otherwise services can keep running after the manager has failed or been stopped.

The class summary says the manager starts and stops the three device-facing services together, but the code only keeps that promise when nothing throws. Start is a plain run of calls: the authentication browser service, then the pull print service, then, when SEQUENCE_GENERAL_BROWSER is defined, the general browser service. Stop is the same run with Stop calls. An exception in the middle of either run leaves the method at once, and whatever was done or not done by then stays that way.

Take a start where the pull print service throws an IOException. Under the present lines the authentication service has started, the IOException goes to the caller, and nobody stops the authentication service. The caller sees a failed start and has no hint that one service is still up. The manager is registered as a single instance, under both IOpenApiServiceManager and IChildService, so a later retry would go through the same object and call Start on a service that is already running. Whether that service tolerates a second start would have to be checked, but the manager should not depend on it.

With the new lines, the same case records a stop action for the authentication service as soon as its Start returns. When the pull print service throws, the catch block runs the one recorded action and then uses a bare throw, so the caller gets the same IOException with its stack trace. If the general browser service is the one that fails, two actions are recorded and both run, authentication first and pull print second. If the authentication service itself fails, the list is empty and the exception simply passes through.

I record only services whose Start has returned. The one that threw may be half started, but calling Stop on it is a guess about its own cleanup, and a service that never came up could well answer Stop with another exception. Calling the manager's own Stop from the catch block would be shorter, yet it would touch the failed service and any service that was never started. The general browser service needs no recorded action, because nothing after it in Start can fail.

Stop needs its own repair. Suppose the authentication service throws an InvalidOperationException while stopping. Today the pull print service and, where compiled in, the general browser service never receive their Stop call. With the new lines each stop runs in its own try block, so all of them are reached, and the InvalidOperationException is thrown afterwards. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset.

If two services fail to stop, I hand back the first failure rather than wrapping both in an AggregateException. The first failure is exactly what a caller gets today, so any handler that catches a specific type keeps working. The second failure is dropped, which is a real loss of detail, but at present that second stop is never even attempted, so no information that reaches callers now disappears. Nested try/finally blocks would be the obvious lighter form, but there a later exception replaces the earlier one, which is the wrong way round for this purpose.

During the cleanup after a failed start, a stop failure is ignored on purpose. The start error is the cause and the thing the caller has to act on; letting a cleanup error take its place would hide it. Both paths want the same behaviour of carrying on past a failure, so one small private helper runs the stop actions and returns the first exception or null. Stop rethrows that result, while the catch block in Start leaves it unused.

The order stays as it is. The comment in Start says that services start in this order and stop in the same order, and I see no reason in these lines to reverse it, so the cleanup follows the same sequence and the comment remains true. Stop also still calls Stop on every service regardless of whether Start was ever called, as it does now; tying it to recorded starts would change what a caller gets from a stop without a start. The stop calls are wrapped in lambdas rather than passed as method groups, so they compile whatever the interfaces declare as a return type. The class summary gains a sentence for the two guarantees.

Tests with fake services should pin a few things: a pull print start failure stops the authentication service once, never stops the pull print service, and surfaces the same exception object; a cleanup failure does not mask it; a stop failure in the first service still reaches the rest, in order; and with two stop failures the first one comes out. The successful paths should show the same calls as before. The cases involving the general browser service need a build with SEQUENCE_GENERAL_BROWSER defined, and the others should hold in both builds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
 using Mps.Client.Mfp.Km.OpenApiService.Interface;
@@ -10,7 +12,8 @@
 namespace Mps.Client.Mfp.Km.OpenApiService.Implementation;
 /// <summary>
 /// Sets the process-wide SDK connection settings, then starts and stops the three device-facing
-/// services together.
+/// services together. A failed start stops the services that had already started, and a stop
+/// reaches every service even when one of them fails.
 /// </summary>
 public class OpenApiServiceManager : IOpenApiServiceManager, IChildService, IDisposable
 {
@@ -66,19 +69,60 @@
     public void Start()
     {
         // Services start in this order and stop in the same order.
-        _authenticationBrowserService.Start();
-        _pullPrintService.Start();
+        var startedStops = new List<Action>();
+        try
+        {
+            _authenticationBrowserService.Start();
+            startedStops.Add(() => _authenticationBrowserService.Stop());
+            _pullPrintService.Start();
+            startedStops.Add(() => _pullPrintService.Stop());
 #if SEQUENCE_GENERAL_BROWSER
-        _generalBrowserService.Start();
+            _generalBrowserService.Start();
 #endif
+        }
+        catch
+        {
+            // The caller needs the start failure, so a failure while cleaning up is ignored.
+            StopEach(startedStops);
+            throw;
+        }
     }
 
     public void Stop()
     {
-        _authenticationBrowserService.Stop();
-        _pullPrintService.Stop();
+        Exception failure = StopEach(new Action[]
+        {
+            () => _authenticationBrowserService.Stop(),
+            () => _pullPrintService.Stop(),
 #if SEQUENCE_GENERAL_BROWSER
-        _generalBrowserService.Stop();
+            () => _generalBrowserService.Stop(),
 #endif
+        });
+        if (failure != null)
+        {
+            // Rethrows with the original stack trace.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs every stop in order, even when one of them throws.
+    /// Returns the first failure, or null when all of them succeed.
+    /// </summary>
+    private static Exception StopEach(IEnumerable<Action> stops)
+    {
+        Exception firstFailure = null;
+        foreach (Action stop in stops)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+        return firstFailure;
     }
 }
